The two-decimal check on the rate, advance and tax amounts of an advance-receipt row judges how a number happens to be written, not what it is worth. A rate of 12.500 or a calculated tax of 18.0000 is turned away as having too many decimal places, although both are valid amounts. On a machine whose regional settings use a decimal comma, even 12.5 is refused. Rows should pass or fail on value alone, the same on every machine. Values with a real third decimal, and negative ones, must still be rejected with today's messages.

The six numbers on ATmDet, namely rt, ad_amt, iamt, camt, samt and csamt, are all of type decimal, and each one carries a RegularExpression attribute with the pattern `^[0-9]+(\.[0-9]{1,2})?$`. A regular expression works on text, so the framework attribute first has to turn the boxed decimal into a string. It does that with Convert.ToString and the current culture, and then requires the match to cover the whole string. Everything that goes wrong here happens in that conversion, before the pattern is even tried.

The first problem is scale. A .NET decimal remembers how many places it was written or calculated with, so 12.500m and 12.5m are equal but print differently. Multiplication adds the scales of its operands, which means an ordinary tax calculation easily ends up with four places, all of them zero at the end. The pattern allows one or two digits after the point and is anchored at the end, so those harmless zeros count as a violation. The message then tells the user that the amount has more than two decimal places, which is misleading for a number that is whole.

The second problem is culture. Where the regional settings use a comma as decimal separator, 12.5m becomes "12,5", and the pattern only knows a point. Every amount with a fractional part fails there, while whole amounts still pass, so the same row is valid on one machine and invalid on another. Both problems share one cause, which is that the rule is about a value but is applied to an accidental piece of text.

Take a rate of 12.500m under a culture that uses a point. Today the text is "12.500", the pattern does not match, and the row gets "Rate is not valid.Valid decimal number with maximum 2 decimal places". With the new check the text is "12.5" and the rate passes. Take then an IGST amount computed as 100.00m times 0.18m: the product is 18.0000m, which fails today and is matched as "18" afterwards. A rate of 12.345m gives "12.345" both before and after, and is refused both times.

I could loosen the pattern itself, for instance by allowing any number of zeros after the second decimal and a comma as well as a point. That has to be repeated in six places, it still depends on which separator the culture picks, and it makes the rule harder to read than it is now. Rounding the amounts in the property setters is worse, because it would silently turn 12.345 into something valid and hide exactly the input that this rule exists to catch.

So I prefer a small attribute, TwoDecimalPatternAttribute, that derives from RegularExpressionAttribute and overrides IsValid. When the value is a decimal, it writes it with the invariant culture and a format that drops trailing zeros, then hands the string to the base class. Deriving keeps the pattern as the actual rule, and code that looks for a RegularExpressionAttribute through the base type still finds one. The pattern sits once in the constructor, so the six properties only supply their own message. The type can be internal, because nothing outside the assembly needs to name it.

The format needs some care. A format with only two optional places would round 12.345 to two decimals and let it through, which defeats the purpose. I therefore give it 28 optional places, the largest scale a decimal can have, so no significant digit is lost before matching. The "G29" format would also strip zeros, but it switches to scientific notation for very small numbers; those would fail anyway, yet plain digits are easier to reason about. The leading "0" in the format matters too, since 0.5 must become "0.5" and not ".5", which the pattern would refuse.

The other outcomes hold. An unset amount is 0, becomes "0" and passes as it does now. A negative advance such as -5 becomes "-5", which the pattern refuses because it has no minus sign, and Range still refuses it as well. The Range limits and all the message texts stay as they are. The visible difference for callers is therefore that some rows which are rejected today are accepted, and none that pass today start to fail.

ATG4Js is not affected: its amounts are doubles without validation attributes, and the code that fills and sorts those objects keeps working on the same properties. What I would still check is whether any code compares the attribute's exact type instead of using the base type; that is probably not the case, but a client-side validation adapter could do it.

A test should run the validator on a row with 12.5, 12.50 and 12.500 as the rate and expect all three to pass, then 12.345 and -5 and expect the unchanged messages. It should repeat 12.5 with the current culture set to one that uses a decimal comma, such as de-DE. One case per property is worthwhile, because each carries its own attribute and one missed property would otherwise go unnoticed.

@@ -3,10 +3,12 @@
  * a place of supply, an INTER/INTRA supply type, an A/D flag and a list of ATmDet rows. Each row
  * holds a rate, the advance amount and four tax amounts, all checked by DataAnnotations range and
  * two-decimal patterns. ATG4Js repeats the header and row fields side by side as doubles, adds
- * inum, txval and VType, and has no validation attributes.
+ * inum, txval and VType, and has no validation attributes. TwoDecimalPatternAttribute applies the
+ * two-decimal pattern to the value of an amount, not to the way its text happens to be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,17 +17,44 @@
 namespace TelsaRix.Schema.Models.GSTR4
 {
 
+    /// <summary>
+    /// Allows a non-negative number with at most two decimal places. A decimal keeps the scale it
+    /// was written or calculated with, and its default text follows the current culture, so the
+    /// same amount can read "12.5", "12.500" or "12,5". The value is therefore written with a point
+    /// and without trailing zeros before it is matched: 12.500 passes, 12.345 still fails.
+    /// </summary>
+    internal sealed class TwoDecimalPatternAttribute : RegularExpressionAttribute
+    {
+        //28 optional places, the most a decimal can hold, so no digit is rounded away
+        private const string PlainFormat = "0.############################";
+
+        public TwoDecimalPatternAttribute()
+            : base(@"^[0-9]+(\.[0-9]{1,2})?$")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is decimal)
+            {
+                value = ((decimal)value).ToString(PlainFormat, CultureInfo.InvariantCulture);
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
     public class ATmDet
     {
         /// <summary>
         /// Required can never fail on a decimal, because the value is never null, so an unset rate
-        /// stays 0 and passes; the Range and pattern checks do the real work: 18 and 12.5 pass,
-        /// 12.345 fails the pattern and 1000 fails the range.
+        /// stays 0 and passes; the Range and pattern checks do the real work: 18, 12.5 and 12.500
+        /// pass, 12.345 fails the pattern and 1000 fails the range.
         /// </summary>
         [Required]
         [Display(Name = "Rate")]
         [Range(0, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places")]
+        [TwoDecimalPattern(ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places")]
 
         public decimal rt { get; set; }
         /// <summary>
@@ -35,31 +64,31 @@
         [Required]
         [Display(Name = "Amount of Advance received")]
         [Range(0, 9999999999999.99, ErrorMessage = "Amount of Advance received must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of Advance received is not valid.Valid decimal number with maximum 2 decimal places")]
+        [TwoDecimalPattern(ErrorMessage = "Amount of Advance received is not valid.Valid decimal number with maximum 2 decimal places")]
         public decimal ad_amt { get; set; }
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "IGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places")]
+        [TwoDecimalPattern(ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places")]
 
         public decimal iamt { get; set; }
         [Required]
 
         [Display(Name = "CGST Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "CGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places")]
+        [TwoDecimalPattern(ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places")]
         public decimal camt { get; set; }
         [Required]
 
         [Display(Name = "SGST Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "SGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places")]
+        [TwoDecimalPattern(ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places")]
         public decimal samt { get; set; }
         [Required]
 
         [Display(Name = "Cess Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "Cess Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places")]
+        [TwoDecimalPattern(ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places")]
         public decimal csamt { get; set; }
     }
     public class AT
